Several observable properties of a conversation row (first and last in the group, extras open, confirmation open and decided, part number and part total) keep getter, setter and every change notification on one very long line, repeating the same notification call for each dependent property. It is hard to see which dependents a state refreshes, and easy to miss one when a new one appears. Make each of these read clearly, with its dependents stated together. Bindings and listeners must see the same notifications, in the same order, as today.

The seven properties in question all have the same shape. The getter, the assignment and a chain of Cambiato calls share one line, and each call carries a single name. PrimaDelGruppo is the worst: it notifies itself, then ETappa, MostraTestata and MostraSegno, so the name of the helper appears four times between the braces. ConfermaAperta, ParteNumero and ParteTotale raise three names each, while UltimaDelGruppo, AltreAperte and ConfermaDecisa raise two.

The cause is the helper itself. Cambiato takes one string and raises PropertyChanged once, so a setter with dependents has no way to say "this changed, and these follow from it" except by calling it again and again. The information that matters, the set of computed properties hanging off a piece of state, is buried in repetition. A forgotten name there gives no compile error, only a part of the screen that stays stale, so this is a place where being easy to check by eye is worth something.

I give Cambiato a second form that takes the changed property first and then any number of dependents. It calls the one-name form for the property and then once for each dependent, in the order written. Each of the seven properties then opens up into a short block with the getter on one line and the setter on the next, and its dependents sit in a single argument list. I keep the setter bodies compact, because the assignment and one notification fit comfortably together once the repetition is gone.

I keep the one-name Cambiato instead of folding everything into a params method. A call with a single argument could match both forms, but C# prefers the one that applies without expanding the params array, so such calls still go straight to the existing method. That also means the new form does not call itself when it passes on one name, and single-name notifications allocate no array. The multi-name calls do allocate a small one, which is negligible for state that changes at the pace of a conversation.

Two other routes are tempting. Raising PropertyChanged with an empty name would refresh everything in one go, but it changes what listeners receive: the assistant page attaches a handler to each row's PropertyChanged, and that handler probably looks at the property name. Using CallerMemberName would spare the setter its own name, but it combines poorly with a variable list of string dependents, since the first dependent would be taken for the caller name. Explicit nameof arguments stay safe under renaming and leave nothing implicit.

Taking ParteNumero going from 0 to 2 on a row whose ParteTotale is 3, the present setter stores 2 and raises ParteNumero, EtichettaParte and MostraParte, and the label reads "2 di 3" in Italian. The new setter stores 2 and raises the same three names in the same order. Assigning 2 again returns before storing or raising anything, in both cases. Setting PrimaDelGruppo to true raises PrimaDelGruppo, ETappa, MostraTestata and MostraSegno before and after, and it does so even when the value was already true, because that setter has no equality check. I leave that difference between the properties alone, since adding a check would silence notifications that are sent today.

Ordering deserves care beyond the names. The field is still assigned before the first event, so a handler that reads ConfermaScaduta during the ConfermaAperta notification sees the new state. Each name still goes through its own PropertyChanged?.Invoke, so a handler that detaches itself halfway through is treated as it is now, and one that throws still stops the names after it. Property names, types and accessibility do not move, so callers that set AltreAperte, ConfermaDecisa or ConfermaAperta compile and behave as before.

A test should subscribe to PropertyChanged, set each of the seven properties and compare the full ordered list of names, not merely check that a name is present. It should also assign the same value twice: ParteNumero and ParteTotale raise nothing the second time, while the other five raise their whole list again. Finally, a property that notifies only itself should raise exactly one event, which pins down that the one-name form is still the one chosen.

@@ -247,10 +247,18 @@
     public bool InGruppo => Operazione.Length > 0;
 
     /// <summary>Il gruppo si apre qui.</summary>
-    public bool PrimaDelGruppo { get => _primaDelGruppo; set { _primaDelGruppo = value; Cambiato(nameof(PrimaDelGruppo)); Cambiato(nameof(ETappa)); Cambiato(nameof(MostraTestata)); Cambiato(nameof(MostraSegno)); } }
+    public bool PrimaDelGruppo
+    {
+        get => _primaDelGruppo;
+        set { _primaDelGruppo = value; Cambiato(nameof(PrimaDelGruppo), nameof(ETappa), nameof(MostraTestata), nameof(MostraSegno)); }
+    }
     private bool _primaDelGruppo;
     /// <summary>L'ultima bolla del gruppo.</summary>
-    public bool UltimaDelGruppo { get => _ultimaDelGruppo; set { _ultimaDelGruppo = value; Cambiato(nameof(UltimaDelGruppo)); Cambiato(nameof(AttaccataASotto)); } }
+    public bool UltimaDelGruppo
+    {
+        get => _ultimaDelGruppo;
+        set { _ultimaDelGruppo = value; Cambiato(nameof(UltimaDelGruppo), nameof(AttaccataASotto)); }
+    }
     private bool _ultimaDelGruppo;
 
     /// <summary>
@@ -320,22 +328,40 @@
     /// A confirmation starts open; closing it without a decision marks it expired.
     /// </summary>
     private bool _confermaAperta = true;
-    public bool AltreAperte { get => _altreAperte; set { _altreAperte = value; Cambiato(nameof(AltreAperte)); Cambiato(nameof(MostraPulsanteAltre)); } }
+    public bool AltreAperte
+    {
+        get => _altreAperte;
+        set { _altreAperte = value; Cambiato(nameof(AltreAperte), nameof(MostraPulsanteAltre)); }
+    }
     private bool _altreAperte;
     /// <summary>
     /// Expiry depends on both open and decided, so each setter raises ConfermaScaduta.
     /// </summary>
-    public bool ConfermaAperta { get => _confermaAperta; set { _confermaAperta = value; Cambiato(nameof(ConfermaAperta)); Cambiato(nameof(MostraConferma)); Cambiato(nameof(ConfermaScaduta)); } }
+    public bool ConfermaAperta
+    {
+        get => _confermaAperta;
+        set { _confermaAperta = value; Cambiato(nameof(ConfermaAperta), nameof(MostraConferma), nameof(ConfermaScaduta)); }
+    }
     public bool MostraConferma => SkillDaConfermare.Length > 0 && ConfermaAperta;
     public bool EConferma => SkillDaConfermare.Length > 0;
 
     private bool _confermaDecisa;
-    public bool ConfermaDecisa { get => _confermaDecisa; set { _confermaDecisa = value; Cambiato(nameof(ConfermaDecisa)); Cambiato(nameof(ConfermaScaduta)); } }
+    public bool ConfermaDecisa
+    {
+        get => _confermaDecisa;
+        set { _confermaDecisa = value; Cambiato(nameof(ConfermaDecisa), nameof(ConfermaScaduta)); }
+    }
     /// <summary>La conferma si è chiusa senza una decisione.</summary>
     public bool ConfermaScaduta => SkillDaConfermare.Length > 0 && !ConfermaAperta && !ConfermaDecisa;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Cambiato(string nome) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+    /// <summary>Avvisa per la proprietà cambiata e poi, nell'ordine, per quelle che ne dipendono.</summary>
+    private void Cambiato(string nome, params string[] dipendenti)
+    {
+        Cambiato(nome);
+        foreach (var dipendente in dipendenti) Cambiato(dipendente);
+    }
 
     private bool _confermaInCorso;
     public bool ConfermaInCorso
@@ -385,9 +411,17 @@
     /// Setting the same value raises nothing; otherwise the label and its visibility are refreshed
     /// as well.
     /// </summary>
-    public int ParteNumero { get => _parteNumero; set { if (_parteNumero == value) return; _parteNumero = value; Cambiato(nameof(ParteNumero)); Cambiato(nameof(EtichettaParte)); Cambiato(nameof(MostraParte)); } }
+    public int ParteNumero
+    {
+        get => _parteNumero;
+        set { if (_parteNumero == value) return; _parteNumero = value; Cambiato(nameof(ParteNumero), nameof(EtichettaParte), nameof(MostraParte)); }
+    }
     private int _parteTotale;
-    public int ParteTotale { get => _parteTotale; set { if (_parteTotale == value) return; _parteTotale = value; Cambiato(nameof(ParteTotale)); Cambiato(nameof(EtichettaParte)); Cambiato(nameof(MostraParte)); } }
+    public int ParteTotale
+    {
+        get => _parteTotale;
+        set { if (_parteTotale == value) return; _parteTotale = value; Cambiato(nameof(ParteTotale), nameof(EtichettaParte), nameof(MostraParte)); }
+    }
     public string EtichettaParte => MostraParte ? ParteNumero + " " + Loc.T("di", "of") + " " + ParteTotale : "";
     /// <summary>
     /// The "2 of 3" label appears only for a split answer with more than one part and a part number
